Trigger translation only knows three kinds: event-based, schedule and tumbling-window. Any other trigger node, such as a custom node type added by an extension or a newer node kind, fails with NotSupportedException and cannot be handled without editing this dispatcher. I want a way to supply a translator for an additional trigger node type at startup, so such nodes translate through the normal entry point. The three built-in kinds must keep winning, null must still be rejected the same way, and unregistered kinds must still fail with the same message.

Translate is a fixed chain of type patterns. It checks for AstAdfEventBasedTriggerNode, then AstAdfScheduleTriggerNode, then AstAdfTumblingWindowTriggerNode, and hands each match to its translator. A null node falls through to an ArgumentException. Anything else reaches the final NotSupportedException. The only way to support another kind is to edit this method, even though GetTrigger already builds the common shell any kind would need: names, the type text looked up under "<runtime type name>_Type", raw JSON and annotations.

I will keep the built-in chain exactly as it is and add a registry of extra translators, consulted only after the built-in checks fail. A registry keyed by node type fits the way dispatch already works, which is by runtime type. Putting it in front of the built-ins would let a registration quietly change how existing kinds are emitted. That breaks the first-match order the summary promises, and it could change output for projects that never register anything.

Registration goes through a new internal method that takes a Type and a Func<Context, AstAdfTriggerBaseNode, Trigger>, stored in a Dictionary. That needs a using for System.Collections.Generic. I will validate at registration so mistakes fail early and not at emit time. Null arguments throw ArgumentNullException. A type that is not a strict subclass of AstAdfTriggerBaseNode is rejected, so the base type cannot become a catch-all. A type that any built-in kind IsAssignableFrom is also rejected, because the `is` patterns would always take it first. A registration like that would never run, and failing loudly beats a silent no-op. Registering the same type twice replaces the earlier translator, so a later registration wins.

For the lookup I walk from the node's runtime type up through BaseType and stop before AstAdfTriggerBaseNode. That way one registration for an intermediate custom base covers its subclasses, and the nearest registered type wins. Registration probably happens once at startup, but the emitter may translate from more than one thread. So I guard the dictionary with a private lock object for both writes and the lookup, and I call the translator outside the lock so a slow or re-entrant translator cannot block others.

The null check has to come before the lookup, because the lookup calls triggerNode.GetType(). It already sits after the three patterns and before the throw, so I put the registry step between the null check and the final throw. A null node still matches no pattern and still gets ArgumentException with "Cannot be null", and the comment above that check stays true. The summary on Translate needs rewording. It now says any other kind ends in NotSupportedException, but that becomes true only for kinds with no registered translator on the type or any of its bases.

Here is an example. Take a subclass of AstAdfTriggerBaseNode named MyWebhookTriggerNode. Today Translate throws NotSupportedException with "There is no translator for the trigger type: MyWebhookTriggerNode". After the change, if a translator is registered for MyWebhookTriggerNode, or for a custom base it derives from, Translate returns whatever that translator returns. The translator can call GetTrigger itself to get the usual shell, as the three built-in translators do. With nothing registered, the same exception and message come back. An AstAdfScheduleTriggerNode still goes to ScheduleTriggerTranslator.GetTrigger whether or not anything is registered, and trying to register AstAdfScheduleTriggerNode or a subclass of it throws ArgumentException.

Callers that pass nodes of the three known kinds see no difference, and nothing else in the file changes. The shell from GetTrigger, the resource key and the annotation handling stay as they are.

Tests should cover several cases. A registered custom type is dispatched to its translator. A subclass of a registered custom type uses the base registration, and an exact registration beats the base one. An unregistered custom type still gets the NotSupportedException message unchanged, and null still gets ArgumentException. Registering a built-in kind, the base node type, or a non-trigger type throws ArgumentException, and re-registering replaces the previous translator. Since the registry is static, tests that register should use distinct test-only node types so they do not leak into each other.

@@ -4,6 +4,7 @@
  * annotations.
  */
 using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -12,6 +13,11 @@
 {
     internal static class TriggerBaseTranslator
     {
+        private static readonly object TranslatorsLock = new object();
+
+        private static readonly Dictionary<Type, Func<Context, AstAdfTriggerBaseNode, Trigger>> CustomTranslators =
+            new Dictionary<Type, Func<Context, AstAdfTriggerBaseNode, Trigger>>();
+
         internal static Trigger GetTrigger(Context context, AstAdfTriggerBaseNode triggerNode)
         {
             // The trigger gets no parent. The properties and type properties below are created
@@ -40,8 +46,44 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first matching kind wins. A node of any other kind ends
-        /// in NotSupportedException naming its type.
+        /// Registers a translator for a trigger node type that has no built-in translator. The
+        /// translator also serves subclasses of that type unless a nearer type is registered.
+        /// Registering the same type again replaces the earlier translator.
+        /// </summary>
+        internal static void RegisterTranslator(Type nodeType, Func<Context, AstAdfTriggerBaseNode, Trigger> translator)
+        {
+            if (nodeType is null)
+            {
+                throw new ArgumentNullException(nameof(nodeType));
+            }
+
+            if (translator is null)
+            {
+                throw new ArgumentNullException(nameof(translator));
+            }
+
+            if (!nodeType.IsSubclassOf(typeof(AstAdfTriggerBaseNode)))
+            {
+                throw new ArgumentException($"The type {nodeType.Name} is not a trigger node type", nameof(nodeType));
+            }
+
+            if (typeof(AstAdfEventBasedTriggerNode).IsAssignableFrom(nodeType)
+                || typeof(AstAdfScheduleTriggerNode).IsAssignableFrom(nodeType)
+                || typeof(AstAdfTumblingWindowTriggerNode).IsAssignableFrom(nodeType))
+            {
+                throw new ArgumentException($"The trigger type {nodeType.Name} already has a built-in translator", nameof(nodeType));
+            }
+
+            lock (TranslatorsLock)
+            {
+                CustomTranslators[nodeType] = translator;
+            }
+        }
+
+        /// <summary>
+        /// The built-in checks run in order and the first matching kind wins. Any other kind goes
+        /// to the translator registered for its runtime type or its nearest registered base type.
+        /// A node with no such translator ends in NotSupportedException naming its type.
         /// </summary>
         internal static Trigger Translate(Context context, AstAdfTriggerBaseNode triggerNode)
         {
@@ -67,6 +109,25 @@
                 throw new ArgumentException("Cannot be null", nameof(triggerNode));
             }
 
+            Func<Context, AstAdfTriggerBaseNode, Trigger> customTranslator = null;
+            lock (TranslatorsLock)
+            {
+                for (Type nodeType = triggerNode.GetType();
+                     nodeType != null && nodeType != typeof(AstAdfTriggerBaseNode);
+                     nodeType = nodeType.BaseType)
+                {
+                    if (CustomTranslators.TryGetValue(nodeType, out customTranslator))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (customTranslator != null)
+            {
+                return customTranslator(context, triggerNode);
+            }
+
             throw new NotSupportedException($"There is no translator for the trigger type: {triggerNode.GetType().Name}");
         }
     }
